On a server where the configured database does not exist yet, setup never creates it: the lookup finds nothing, reports no failure, and every table statement then runs against a missing schema. Setup should create the missing database first, leave existing ones untouched, and stop if it cannot.

CrearBaseDatosTablasSistema sends the EXISTE_BASEDATOS query to information_schema and goes on whenever the call reports no error. A SELECT that matches no rows is still a successful query, so error most likely stays false for a missing schema and the long run begins against a database that is not there. Each failing statement then adds its own labeled entry to mensaje, which buries the one real cause. The region is even titled as creating the database and its tables, yet only the lookup stands before the table work.

I keep the lookup as it is and follow it with a CREATE DATABASE IF NOT EXISTS, sent to information_schema as well, because BDSistema cannot serve as the connection's database before it exists. Using the lookup's rows to decide would need more from QueryCrearTodo than the bool it gives here, and IF NOT EXISTS already covers both cases on the server. The creation comes before the if (!error) test, so a failure falls into the existing else branch: mensaje becomes the message from metodos and no table statement runs. Recording it and carrying on would only bring back the pile of follow-up failures.

The name now stands as an identifier, not a string literal, so it goes in backticks with any inner backtick doubled. For "ventas-2024" with no such schema, the present code runs only the SELECT and moves on to the tables; the new code also sends CREATE DATABASE IF NOT EXISTS `ventas-2024`, and the tables then have somewhere to go. If that schema exists, MySQL raises just a note and changes nothing in it. An empty name gives an empty identifier, which MySQL rejects, so the run ends there with a single message. I name no character set, so a new schema takes the server's defaults.

The configuration form passes the trimmed catalog text and treats a true result or a non-empty mensaje as failure, so it needs no change. One visible consequence is that a mistyped name now yields a new schema. The account needs the CREATE privilege on the schema, which creating tables there requires anyway. It still has to be checked that QueryCrearTodo does not treat the note for an existing schema as an error. Tests should pin the statement text for a plain name, a hyphenated one and one containing a backtick, and run setup against both a missing and an existing schema.

@@ -1,6 +1,7 @@
 /*
  * Prepares the MySQL database the application uses. One entry method first runs a lookup of the
- * named schema against information_schema, and only if that call reports no error does it run the
+ * named schema against information_schema, then creates that schema if it is missing, and only if
+ * neither call reports an error (which would end the run with that one message) does it run the
  * rest. Inside that schema it then runs, in a fixed order, a long series of CREATE TABLE, ALTER
  * TABLE, INSERT and UPDATE statements built by static query methods. Each statement goes through
  * QueryCrearTodo on a ClsMetodos instance, and each reported failure adds a labeled entry to the
@@ -43,6 +44,12 @@
             mensaje = ""; metodos = new ClsMetodos();
             /*verifica si existe base de datos*/
             error = metodos.QueryCrearTodo(EXISTE_BASEDATOS(BDSistema), "information_schema");
+            /*crea la base de datos si no existe*/
+            if (!error)
+            {
+                // BDSistema may not exist yet, so this statement goes to information_schema too.
+                error = metodos.QueryCrearTodo(CREATE_BASEDATOS(BDSistema), "information_schema");
+            }
             // The lookup is sent to information_schema, which MySQL always provides, so it can run
             // before anything in BDSistema is touched. Every statement inside this branch targets
             // BDSistema instead.
@@ -429,7 +436,7 @@
             }
             else
             {
-                // When the schema lookup reports an error, none of the CREATE, ALTER, INSERT or
+                // When the schema lookup or creation fails, none of the table CREATE, ALTER, INSERT or
                 // UPDATE steps run. In that case mensaje is replaced by the message from metodos
                 // alone, with no step label in front.
                 mensaje = metodos.mensaje;
@@ -458,6 +465,15 @@
             // line comparing SCHEMA_NAME with 'ventas', a newline, then ";" and a newline. The
             // query returns one row when a schema with that name exists and no rows otherwise.
             querry.AppendLine(";");
+            return querry.ToString();
+        }
+        //QUERY PARA CREAR LA BASE DE DATOS SI NO EXISTE
+        internal static string CREATE_BASEDATOS(string BASEDATOS)
+        {
+            StringBuilder querry = new StringBuilder();
+            // The name is a quoted identifier here, so a backtick inside it is doubled.
+            string identificador = (BASEDATOS ?? "").Replace("`", "``");
+            querry.AppendLine("CREATE DATABASE IF NOT EXISTS `" + identificador + "`;");
             return querry.ToString();
         }
         //QUERY PARA CREAR TABLA CONTRATO
